ChippedSearchControl spells out the same steps more than once. Turning found elements into a list of pages is written separately for selected chips and for results, and the chip version then trims its list in place inside a count check. HasSearchResult packs a multi-line container lookup and an item count into one expression, away from the other lookup of that container. Each page-building step should exist once, and the result check should read at a glance. This is tidying only: returned lists, the dropped text-box entry, waiting behaviour and public signatures must stay as they are.

GetSelectedItemList and GetItemList do the same job on different sources: take an element list, call GetItems, run every element through elementToPage, and materialise a List. The expression is identical apart from the list element it starts from. Anyone who needs to adjust how elements become pages has to notice both copies, and the chip one is partly hidden by the trimming code that follows it.

That trimming is the second awkward point. The chip method builds a list, checks that it is not empty, and calls RemoveAt on the last index to get rid of the text-box element. The guard exists only because RemoveAt would throw on index -1. What the method means is "everything except the last entry", and Take with Count - 1 says that directly. For a non-positive count, Take yields an empty sequence, so the empty case needs no branch of its own.

The third point is HasSearchResult. Its single return statement spreads a TryCreateElement call over three lines and then hangs the item count off the end of the closing one. The order matters: the try lookup comes first so that an absent container gives false without waiting, and only then does the && reach GetItemListElement, which waits. I want that order to be obvious. Giving the presence lookup a name and placing it right after GetItemListElement keeps the two lookups of the same container side by side, where a change to one is hard to miss in the other.

I considered going further and sharing the container locator itself between the two lookups. That means a member typed as whatever Locate.ByAutomationId returns, just to save one short line that already uses a constant for the id. With the lookups adjacent, I don't think it pays. I also leave the two GetItems calls that feed pages separate from the one that feeds the count: HasSearchResult has no mapping function and should not build pages merely to count them.

There is a tempting shortcut in the chip method: cut off the last element before mapping, so the text box never reaches elementToPage. I decide against it. Today the caller's function is invoked for every element, including the one dropped afterwards, and a function with a side effect or a check inside would notice the difference. Mapping everything first and trimming the pages keeps the number and order of those calls exactly the same, which is what a tidy-up owes its callers.

Take three matched elements: two chips A and B, then the text box. At present the mapped list holds three pages, RemoveAt(2) drops the last, and A and B come back. With the new form the mapped list also holds three pages, Take(2) keeps A and B, and ToList returns them. With no elements, the present guard skips the removal and returns the empty list; the new form evaluates Take(-1), which gives an empty list too. With only the text box matched, both drop the single page and return nothing.

The mapping helper is generic over the page type with the IPageBase constraint, so it serves both TChip and TItem and inference picks the type from the function passed in. It can be static because it needs nothing from the control. It calls GetItems on the list it is handed and then Select and ToList, so lookup still happens before mapping, and a caller still gets a fresh, mutable List. Both new members are private, so nothing changes for code that uses the control.

A test should pin down the chip method at zero, one and three matched elements, checking both the returned pages and that the mapping function runs once per matched element. For HasSearchResult the cases worth holding are an absent container giving false without the list lookup being attempted, a present but empty container giving false, and a present container with one item giving true. Whether these can run against fake elements or need a live window still has to be checked.

@@ -30,11 +30,9 @@
 
         public bool HasSearchResult()
         {
-            // Returns false without waiting when the result container is absent; otherwise it also
-            // requires at least one list item.
-            return TryCreateElement<IElement>(
-                       Locate.ByAutomationId(ChippedSearchControlResultListContainerName, ReferenceType.Absolute),
-                       out _) && GetItemListElement().GetItems().Count > 0;
+            // The presence check comes first because it does not wait: an absent result container
+            // gives false at once, and only a present one goes on to the waiting list lookup.
+            return IsResultListPresent() && GetItemListElement().GetItems().Count > 0;
         }
 
         internal ITextBoxElement GetSearchTextBox() => WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId(SearchPreserveBoxName, ReferenceType.Relative));
@@ -49,23 +47,25 @@
                     Locate.ByClassName(ListBoxItemName, ReferenceType.Relative));
 
         /// <summary>
+        /// Looks for the same container as GetItemListElement, but does not wait for it to appear.
+        /// </summary>
+        private bool IsResultListPresent() => TryCreateElement<IElement>(
+                    Locate.ByAutomationId(ChippedSearchControlResultListContainerName, ReferenceType.Absolute),
+                    out _);
+
+        /// <summary>
         /// Drops the final entry before returning; with zero entries nothing is removed and an
         /// empty list comes back.
         /// </summary>
         public List<TChip> GetSelectedItemList(System.Func<IElement, TChip> elementToPage)
         {
-            var list = GetSelectedItemListElement().GetItems().Select(elementToPage).ToList();
+            var pages = ToPages(GetSelectedItemListElement(), elementToPage);
 
-            if (list.Count > 0)
-            {
-                // remove text-box element
-                list.RemoveAt(list.Count - 1);
-            }
-
-            return list;
+            // leave out the text-box element, which comes last; Take(-1) on an empty list is empty
+            return pages.Take(pages.Count - 1).ToList();
         }
 
-        public List<TItem> GetItemList(System.Func<IElement, TItem> elementToPage) => GetItemListElement().GetItems().Select(elementToPage).ToList();
+        public List<TItem> GetItemList(System.Func<IElement, TItem> elementToPage) => ToPages(GetItemListElement(), elementToPage);
 
         /// <summary>
         /// Returns this so calls can be chained, for example Search(text).GetItemList(map).
@@ -76,5 +76,14 @@
             Thread.Sleep(2000);
             return this;
         }
+
+        /// <summary>
+        /// Turns every element of the list into a page, in list order.
+        /// </summary>
+        private static List<TPage> ToPages<TPage>(IElementList<IElement> elementList, System.Func<IElement, TPage> elementToPage)
+            where TPage : IPageBase
+        {
+            return elementList.GetItems().Select(elementToPage).ToList();
+        }
     }
 }
